Reading a customer back with Database.Stored only works if the parameterless Database.Use() has already run somewhere in the same process. A test that installs only its own container and then calls Stored fails with a NullReferenceException when it is run alone or first, yet passes after other tests. The result should not depend on test order. Both Stored overloads should work whether or not Use() has run, still read through nh.main of the shared container, and leave the container the test has made current in place. Existing callers should see no other difference.

The shared container lives in the static field s_container, and the only place that fills it is the parameterless Use(). That method checks the field for null, builds the container with Container("RemotingCallContextStorage") if needed, and installs it. Both Stored overloads then call Resolve directly on s_container. So the field has one writer and three readers, and two of those readers simply trust that the writer has run. The comment in Stored(int) even says so: it needs Use() to have run first.

That precondition is hard to honour, because the two methods serve different purposes. Use() makes the shared container current, while Stored deliberately reads through the shared container even when a test has another one current. A test that wants its own container calls the Use overload that takes one, and that overload never touches s_container. ContextTests does work this way: it passes its own container to Database.Use and reads a customer back by account number. Whether such a test passes then depends on whether another test has called the parameterless Use() earlier in the process.

Take a fresh process in which a test installs its own container, saves a customer with account number "C0123456789" and calls Stored("C0123456789"). Under the present lines s_container is null, so the call to Resolve throws a NullReferenceException before any session is opened. Nothing in that exception points at the missing Use(). With the new lines the same call finds the field null, builds the shared container, opens a session on its nh.main and runs the criteria query, which returns the customer if the row is committed and null if there is no such row.

Now take the usual order, where Use() runs first and a test then calls Stored(7). Today the field is already set, and session.Get looks up customer 7 through nh.main. After the change the null check sees the same container and returns it, so the same factory opens the session and the same lookup follows. The only new thing on this path is one more null check.

I move the creation into a small private method, Shared(), that returns the container and builds it the first time anyone asks. Use() passes its result to the overload that installs a container, and both Stored overloads go through it. The storage type stays RemotingCallContextStorage whoever comes first, so a container that Stored happens to create is exactly what a later Use() would have built. Since both readers open the same kind of session, I also give them one private method for that, OpenSharedSession(), so neither overload touches the field any more.

The simplest alternative would be for Stored to call Use() itself. That would be wrong: Use() replaces Context.Container, resets the session manager and storage, and frees four call-context slots. A test in the middle of checking its own container would find it swapped out by a mere read. Shared() therefore only builds and returns the container, and installing it remains the job of Use().

Another option is for Stored to resolve from Context.Container, which needs no shared container at all. I reject it because the existing comment states the opposite intent: the read goes to nh.main of the shared container while another is current. Reading through the container under test would also weaken the check, since a fault in that container could affect both the write and the verification. Throwing a clearer exception would explain the failure but leave the order dependence in place.

Creating the container from more places raises the question of two threads doing it at once. The null check has no lock today, and I keep it that way, because classes in the "database" collection do not run in parallel with each other. The comment on that collection gives only the static Context as the reason it matters, so I extend it to mention the shared container. If construction throws, the field stays null and the next caller tries again, as Use() already does.

One thing still has to be checked: that constructing a ReversibleContainer does not itself alter the static Context. It probably does not, since Use(ReversibleContainer) assigns Context.Container explicitly, but it now matters more, because construction can happen while another container is current. The first Stored call in a process may also take longer, as it can now carry the cost of building the container.

What a test should pin down is the order that fails now: in a fresh process, install a separate container, save a customer, read it back with each Stored overload, and assert that Context.Container is still the same instance afterwards. The existing tests cover the other order. The opening comment of the file also says that Use() creates the shared container, which would no longer be the whole truth, so I reword it along with the comments on Stored.

@@ -3,8 +3,9 @@
  * settings from environment variables. Container writes a Windsor XML file with factories nh.main
  * and nh.second, a SessionManager and a chosen storage type, then loads it into a
  * ReversibleContainer. Use installs a container in the static Context, and Use() with no argument
- * also creates the shared container on first call and clears named call-context slots. Stored
- * reads customers back through that shared container.
+ * installs the shared container and clears named call-context slots. Stored reads customers back
+ * through that shared container. Whichever of the two needs the shared container first creates it,
+ * so Stored also works in a test that has only installed a container of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,8 @@
 		/// <summary>Makes the shared container (remoting call-context storage) current, with nothing left in this call's context.</summary>
 		public static void Use()
 		{
-			// The shared container is built once per process and reused by every later Use().
-			if (s_container == null)
-				s_container = Container("RemotingCallContextStorage");
-			Use(s_container);
+			// Stored may have created the shared container already; either way it is the same one.
+			Use(Shared());
 			// Frees the four named slots on this thread's call context, so this thread starts with
 			// nothing stored under those names.
 			foreach (string key in new string[] { "SessionsContainerKey", "SessionManagerScopesKey", "IsTxnOwner", "TorrenoTxnKey" })
@@ -98,6 +97,25 @@
 			// then expects to find the types that this container's XML names.
 			Context.SessionManager = null;
 			Context.CallContextStorage = null;
+		}
+
+		/// <summary>
+		/// The shared container (remoting call-context storage), built once per process by whichever caller needs it
+		/// first and reused by every later one.
+		/// </summary>
+		private static ReversibleContainer Shared()
+		{
+			// Only builds the container. Making it current is left to Use(), so that a test which has
+			// another container current can call Stored without losing it.
+			if (s_container == null)
+				s_container = Container("RemotingCallContextStorage");
+			return s_container;
+		}
+
+		/// <summary>A new session on nh.main of the shared container, whichever container is current.</summary>
+		private static ISession OpenSharedSession()
+		{
+			return Shared().Resolve<ISessionFactory>("nh.main").OpenSession();
 		}
 
 		public static ISessionFactory Factory(string id)
@@ -115,25 +133,32 @@
 			return c;
 		}
 
-		/// <summary>The customer as stored, read in a session of its own.</summary>
+		/// <summary>
+		/// The customer as stored, read in a session of its own. Use() need not have run before.
+		/// </summary>
 		public static Customer Stored(int customerId)
 		{
-			// Uses s_container directly rather than Context.Container, so it needs Use() to have
-			// run first and still reads nh.main while a test has another container current.
-			using (ISession session = s_container.Resolve<ISessionFactory>("nh.main").OpenSession())
+			// Goes through the shared container rather than Context.Container, so it still reads
+			// nh.main while a test has another container current.
+			using (ISession session = OpenSharedSession())
 				return session.Get<Customer>(customerId);
 		}
 
+		/// <summary>
+		/// The customer with this account number as stored, or null if there is none. Reads in the same way as
+		/// Stored(int), so Use() need not have run before.
+		/// </summary>
 		public static Customer Stored(string accountNo)
 		{
-			using (ISession session = s_container.Resolve<ISessionFactory>("nh.main").OpenSession())
+			using (ISession session = OpenSharedSession())
 				return session.CreateCriteria(typeof(Customer)).Add(NHibernate.Criterion.Restrictions.Eq("AccountNo", accountNo)).UniqueResult<Customer>();
 		}
 	}
 
 	/// <summary>
 	/// Test classes marked with the "database" collection are not run in parallel with each other
-	/// by xUnit, which matters because Context is static.
+	/// by xUnit, which matters because Context is static and because the shared container, which
+	/// both Database.Use() and Database.Stored can create, is built without a lock.
 	/// </summary>
 	[CollectionDefinition("database")]
 	public class DatabaseCollection
